SNMPv3 reads wait a fixed 3000 ms for the discovery report and a fixed 1500 ms for the answer to the get. An agent behind a slow link can need longer, and then its fields never receive values. On a fast local network an absent device holds the caller up longer than necessary.

Let both waits be set per channel in milliseconds through two optional connection parameters, SNMPDISCOVERYTIMEOUT and SNMPREQUESTTIMEOUT. A channel that sets neither must keep today's waits, and so must one whose value is not a positive whole number.

ConvertGetRequestV3 does two network waits, and both lengths are literals in the calls. Discovery runs as act.GetResponse(3000, ...) and the get as message.GetResponse(1500, ...). Everything else that describes the target in this method, such as the port, comes from _connectionParameters through SNMPConfig. The waits are the part of the connection that a user cannot describe, although they depend on the link and the agent just as the port does.

The effect is easy to see with an agent that needs 4000 ms to answer discovery. Today the wait ends at 3000 ms, the exception is caught, report stays null, no get is sent and the fields keep their old values. With SNMPDISCOVERYTIMEOUT set to "8000" the same agent answers inside the limit and the get goes out. In the other direction, an absent device costs 3000 ms per discovery now, and "500" brings that down to half a second.

I want two settings and not one, because the present values already differ and the two steps fail differently. A missing discovery report means that nothing is sent at all, while a late answer to the get loses one request whose discovery has succeeded. A single number would either change one of today's defaults or need a rule for deriving the second from the first. Two independent keys with 3000 and 1500 as their defaults avoid both.

The place for them is the connection dictionary, next to the other string keys. I could add arguments to ConvertGetRequestV3, which takes only the field list and the target address, but then every route into it would have to carry the numbers along. That includes the per-field retry, which calls the method again for each field with a new discovery. If the method reads the dictionary itself, the retries use the same limits without any further work. It also means that the limits multiply: a request that falls back to single fields can wait for a discovery and a get per field, so a generous value is felt most there. I accept that, since the user chooses it.

SNMPConfig could offer getters for the two values, but that type has its own file and this need is local to the v3 read. A small private helper, GetTimeout, can take a key and a default and look the key up directly. One point still has to be checked: SNMPConfig.GetConfig receives the same dictionary and will now meet two keys it does not know. It probably looks up only the names it needs, but I should confirm that before relying on it.

Bad values need a decision. Throwing is a poor fit, because a failure inside this method would probably end up as a silent read without values, which is harder to diagnose than a default wait. So the helper returns the default whenever the key is missing, the text does not parse as an integer, or the number is not above zero. Zero is refused on purpose: for a socket receive timeout it conventionally means waiting without limit, and a read that never returns is the last thing a timeout setting should produce. For the discovery key, "8000" gives 8000, while "0", "-5", "8,000" and "abc" all give 3000. Parsing uses the invariant culture, so the machine's regional settings have no influence.

Two comments quote the 3000 ms figure, one of them also the 1500 ms, and both would become false for a configured channel, so they have to speak of the configured timeouts. The public surface only gains two constants. The device tables elsewhere in the program that call ConcatOids depend on nothing I touch here.

Tests should pin down the defaults first: with neither key present, the waits are 3000 and 1500. After that, each key should affect only its own wait, and the refused values above should fall back. A silent UDP endpoint with a short discovery timeout would show that the setting really reaches the call, provided the assertion leaves a wide margin on elapsed time.

@@ -71,6 +71,19 @@
         public const string SNMPAuthPriv = "AP";
 
         /// <summary>
+        /// Optional connection settings for SNMPv3 reads, both in whole milliseconds: how long to
+        /// wait for the discovery report and how long to wait for the answer to the get.
+        /// </summary>
+        public const string SNMPDiscoveryTimeout = "SNMPDISCOVERYTIMEOUT";
+        public const string SNMPRequestTimeout = "SNMPREQUESTTIMEOUT";
+
+        /// <summary>
+        /// Waits in milliseconds that apply when the settings above are missing or unusable.
+        /// </summary>
+        private const int DefaultDiscoveryTimeout = 3000;
+        private const int DefaultRequestTimeout = 1500;
+
+        /// <summary>
         /// Settings given to the constructor; every SNMPConfig.GetConfig call in this class is
         /// built from this dictionary, so the version, communities, credentials, IP and port all
         /// come from here.
@@ -346,21 +359,41 @@
         }
 
         /// <summary>
-        /// Runs discovery on the configured port with a 3000 ms timeout, then the get with a 1500 ms timeout.
+        /// Reads a timeout in milliseconds from the connection parameters. A missing key, text that
+        /// is not a whole number, and zero or negative numbers all give defaultvalue; zero is
+        /// refused because a socket would take it as waiting without limit.
+        /// </summary>
+        private int GetTimeout(string key, int defaultvalue)
+        {
+            if (_connectionParameters != null
+                && _connectionParameters.TryGetValue(key, out var text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeout)
+                && timeout > 0)
+            {
+                return timeout;
+            }
+            return defaultvalue;
+        }
+
+        /// <summary>
+        /// Runs discovery on the configured port, then the get, each with its own timeout from the
+        /// connection parameters (3000 ms and 1500 ms when not set).
         /// Values go into the fields. The result is always null.
         /// </summary>
         private byte[] ConvertGetRequestV3(List<ISNMP> fieldlist, IPAddress targetip)
         {
             try
             {
-                // Discovery asks the agent for its engine data. If it fails or times out within
-                // 3000 ms, report stays null, no get is sent and the fields keep their old values.
+                // Discovery asks the agent for its engine data. If it fails or exceeds the discovery
+                // timeout, report stays null, no get is sent and the fields keep their old values.
                 var act = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu);
                 int port = SNMPConfig.GetConfig(_connectionParameters).GetPort();
+                int discoverytimeout = GetTimeout(SNMPDiscoveryTimeout, DefaultDiscoveryTimeout);
+                int requesttimeout = GetTimeout(SNMPRequestTimeout, DefaultRequestTimeout);
                 ReportMessage report = null;
                 try
                 {
-                    report = act.GetResponse(3000, new IPEndPoint(targetip, port));
+                    report = act.GetResponse(discoverytimeout, new IPEndPoint(targetip, port));
                 }
                 catch (Exception ex)
                 {
@@ -381,7 +414,7 @@
                         var message = ConfigGetRequestv3(SNMPConfig.GetConfig(_connectionParameters), report, vars);
                         try
                         {
-                            var response = message.GetResponse(1500, new IPEndPoint(targetip, port));
+                            var response = message.GetResponse(requesttimeout, new IPEndPoint(targetip, port));
                             // A non-zero error index fails the whole request. Retrying each field
                             // in a call of its own, each with a new discovery, lets the fields
                             // that resolve still get values. A single field is set to the text
